When the user compacts the database from the database manager form, the status only says that it was compacted and reindexed. It never says whether that gained anything, so the user has to remember the old size and compare it with the reloaded one. After a successful shrink of a local database, the status should also give the file size before and after and the difference in whole MB, or say that the size stayed the same. On a database server, after a failed shrink and for the switch to the local database, the messages stay as they are.

The shrink button hands funcShrinkAsync and a fixed text to funcRunAsync. That method shows "Aguarde...", awaits the action, and then puts either the first error or the caller's text in lbStatus before it reloads the form. The text is chosen before anything has run, so it can only say that the work is done. It cannot say what the work achieved.

That is a gap for this action in particular. People compact a database to get disk space back, and the one figure that tells them whether it was worth the wait is the size of the file before and after. The class summary says the form shows the size of the database in use, but the reload at the end of funcRunAsync refreshes the form, so the earlier figure is probably gone by the time the user thinks of comparing.

With the present lines, a local file of 120.4 MB that comes out at 85.6 MB gives "Banco de dados compactado e reindexado." A file that goes from 85.6 MB to 85.7 MB gives exactly the same sentence. With the new lines the first case adds "O arquivo passou de 120 MB para 86 MB (34 MB a menos)." and the second adds "O tamanho do arquivo continua em 86 MB." Those are two quite different outcomes, and the user can now tell them apart.

I want the measurement inside funcRunAsync and not in funcShrinkAsync. The shrink returns a clsReturn, and the tests already call it directly and check that it has no error. Putting a success text into that object would mean relying on how its messages behave when they are not errors, which I would have to check first. Leaving funcShrinkAsync alone keeps its result as callers know it, and the size becomes purely a matter of what the form displays.

The alternative is to keep the size from the last load of the form and use it as the starting figure. That saves opening the database once more, but the form can stay open while the program keeps writing, and then the starting figure is stale. A shrink could even seem to enlarge a file that had merely grown in the meantime. So I measure right before the action and again right after it, through a small helper that opens the database class from the factory the same way funcShrinkAsync does.

funcRunAsync also serves the switch to the local database, where a size comparison means nothing. For that reason the measurement is an optional parameter, pReportSize, which is false unless the shrink asks for it. The call from the local switch needs no change, performs no extra opening of the database and keeps its message.

A database server is the next case. The helper asks funcIsLocalDba first and returns null when the answer is no, because the file size describes the local file only. With a null starting size the second measurement is skipped and the status is just the done text, as today. I prefer silence there to a figure that might describe something else.

A failed shrink keeps its present behaviour too. When varclsReturn has an error, the second size is not read and lbStatus gets FirstErrorMessage alone. A size next to an error would suggest that part of the work went through, which the form has no way of knowing.

Rounding needs some care. If I formatted the two sizes and the raw difference separately, 120.4 and 85.6 would read as 120, 86 and 35, since the raw difference is 34.8, and the sentence would contradict itself. So funcGetSizeChangeText rounds both sizes first, away from zero at the midpoint, and compares and subtracts the rounded values. The price is that a gain below one MB can show up as no change. I accept that, because whole MB are enough for this decision. A very small file can read as 0 MB for the same reason.

Growth must be worded as well. Compacting normally reduces a file, but the indexes are rebuilt in the same run, so I do not want to assume the direction. When the second rounded size is larger the text ends in "MB a mais", and when it is smaller in "MB a menos". Both phrases read correctly for one MB as well as for many, so no plural handling is needed. The longest sentence probably wraps onto a second line of the status label, and whether it fits there should be checked once on screen.

Two points rest on code elsewhere. Convert.ToDouble accepts any of the usual numeric types, so the helper does not depend on which one funcGetFileSizeInMegaBytes returns. Whether the file already has its final length when funcDatabaseShrinkAsync completes still has to be checked, since an engine may settle its files only when a connection closes. funcShrinkAsync disposes its database class before the second measurement opens a new one, which is the most favourable order the form can offer. An exception while measuring behaves like one from the action itself: it leaves funcRunAsync, which has no handler of its own.

I make the text function public and static, so a test can pin it down without a window or a database. It should cover 120.4 to 85.6 with a difference of 34, 85.6 to 85.7 as unchanged, and a growth such as 85 to 86 ending in "1 MB a mais". The number format follows the current culture, so sizes below a thousand keep those checks stable. On the form itself, a shrink of a local database should show the done text followed by the size sentence, while the switch to the local database should still show only its own text.

@@ -4,8 +4,9 @@
  * feature is locked. It then opens the database class from the factory to fill the labels and set
  * which buttons are enabled, and the constructor's read-only flag disables all three. The local
  * switch and the shrink both go through funcRunAsync, which shows a wait state, runs the action,
- * reports its first error or the done text and reloads. The wizard opens its own dialog and
- * reloads once that dialog closes.
+ * reports its first error or the done text and reloads. For the shrink of a local database it also
+ * measures the file before and after, and the done text then tells how the size changed. The
+ * wizard opens its own dialog and reloads once that dialog closes.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
     /// The database in use (engine, name, size, creation) and what can be done with it: the
     /// wizard moves it to a database server (a feature of the paid plans), "Banco local" brings
     /// the program back to the local SQLite file, and the shrink compacts it and rebuilds the
-    /// indexes. Opened read-only, it only shows.
+    /// indexes, telling how the size of a local file changed. Opened read-only, it only shows.
     /// </summary>
     public class frmDbaManager : Form
     {
@@ -113,6 +114,41 @@
         }
 
         /// <summary>
+        /// The size of the local database file in MB, or null when the program runs on a database
+        /// server, since the file size is that of the local file only.
+        /// </summary>
+        private async Task<double?> funcGetLocalSizeAsync()
+        {
+            using (intDatabase varclsDatabase = await new clsDbaFactory().funcGetClassAsync())
+            {
+                if (!varclsDatabase.funcIsLocalDba())
+                {
+                    return null;
+                }
+                return Convert.ToDouble(varclsDatabase.funcGetFileSizeInMegaBytes());
+            }
+        }
+
+        /// <summary>
+        /// Tells in one sentence how the database file went from one size to the other, both given
+        /// in MB and shown in whole MB.
+        /// </summary>
+        public static string funcGetSizeChangeText(double pSizeBefore, double pSizeAfter)
+        {
+            // Rounded before they are compared and subtracted, so that the difference always
+            // matches the two sizes in the text.
+            double varBefore = Math.Round(pSizeBefore, MidpointRounding.AwayFromZero);
+            double varAfter = Math.Round(pSizeAfter, MidpointRounding.AwayFromZero);
+            if (varBefore == varAfter)
+            {
+                return "O tamanho do arquivo continua em " + varAfter.ToString("N0") + " MB.";
+            }
+            // The indexes are rebuilt too, so the file is not assumed to come out smaller.
+            string varDifference = Math.Abs(varBefore - varAfter).ToString("N0") + (varAfter < varBefore ? " MB a menos" : " MB a mais");
+            return "O arquivo passou de " + varBefore.ToString("N0") + " MB para " + varAfter.ToString("N0") + " MB (" + varDifference + ").";
+        }
+
+        /// <summary>
         /// The form reloads after the migration dialog closes, since the database in use may have
         /// changed.
         /// </summary>
@@ -137,18 +173,32 @@
 
         private async void btShrink_Click(object sender, EventArgs e)
         {
-            await funcRunAsync(funcShrinkAsync, "Banco de dados compactado e reindexado.");
-        }
-
-        private async Task funcRunAsync(Func<Task<clsReturn>> pAction, string pDoneMessage)
+            // The space gained is the point of the shrink, so the size is reported with it.
+            await funcRunAsync(funcShrinkAsync, "Banco de dados compactado e reindexado.", true);
+        }
+
+        /// <summary>
+        /// Runs the action, shows its outcome in the status and reloads the form. With pReportSize,
+        /// the done text of a local database is followed by the change in the size of its file.
+        /// </summary>
+        private async Task funcRunAsync(Func<Task<clsReturn>> pAction, string pDoneMessage, bool pReportSize = false)
         {
             Cursor.Current = Cursors.WaitCursor;
             lbStatus.Text = "Aguarde...";
+            // Measured right before the action, as the file may have grown since the form loaded;
+            // stays null on a database server.
+            double? varSizeBefore = pReportSize ? await funcGetLocalSizeAsync() : null;
             clsReturn varclsReturn = await pAction();
+            double? varSizeAfter = varSizeBefore.HasValue && !varclsReturn.HasError ? await funcGetLocalSizeAsync() : null;
             Cursor.Current = Cursors.Default;
+            string varDoneText = pDoneMessage;
+            if (varSizeBefore.HasValue && varSizeAfter.HasValue)
+            {
+                varDoneText += " " + funcGetSizeChangeText(varSizeBefore.Value, varSizeAfter.Value);
+            }
             // A result with errors shows only its first error message; otherwise the caller's done
-            // text is shown.
-            lbStatus.Text = varclsReturn.HasError ? varclsReturn.FirstErrorMessage() : pDoneMessage;
+            // text is shown, followed by the change in size when both sizes are known.
+            lbStatus.Text = varclsReturn.HasError ? varclsReturn.FirstErrorMessage() : varDoneText;
             // Reloads so the labels and buttons match the database after the action; after a
             // successful switch to local, for example, "Banco local" becomes disabled.
             await funcLoadDataAsync();
